The game checks for a controller only when settings are loaded. If a player uses controller input and the pad is unplugged or its battery dies during play, mouse input stays off and the game may be left with nothing to steer it. Please switch to mouse input, with a visible cursor, soon after the last controller disappears, even while paused. When a controller returns, go back to the player's saved choice. This temporary switch must not overwrite the saved setting. Controller entries with a blank name should count as not connected, including at startup.

LoadSettings reads the joystick names once into a local array and uses that snapshot twice: to choose the saved default on first launch, and to restore mouse input when controller input is saved but nothing is connected. The comment on the second check gives its aim, that the game stays usable. The same danger exists after startup, when a cable is pulled or a battery runs out, yet the snapshot is a local variable, so nothing from it survives for a later comparison.

The cursor code in Update shows what follows. It tests ISMOUSEINPUT on every frame but never asks whether a controller still exists. If the flag is false and the only pad goes away, the flag stays false. Buttons, the main menu and the settings screen all branch on GameManager.ISMOUSEINPUT, so they keep behaving as if a pad were in use. Correcting that one flag is therefore the natural lever, and those callers need no new interface.

There is also a weakness in how the present lines count controllers. They look only at the length of the array. Unity can leave an empty string in the joystick list where a controller used to be, so the length may stay at one with nothing attached. Polling the length would then miss exactly the event I care about. I want one helper that counts only entries with a name, and I want the startup checks to use it too, so that both moments agree on what connected means.

Take a first launch where the list is a single empty string. Under the present lines the length is 1, so the check for more than zero passes and controller input is saved as the default. The later check for a length of exactly zero then fails, so mouse input is not restored. Under the new lines the helper returns false for that list, the controller default is not saved, and a saved controller choice falls through to the mouse restore. An entirely empty array gives the same outcome before and after.

Now take a session that starts with one entry named "Pad" and controller input chosen. Midway, the entry becomes an empty string. Today ISMOUSEINPUT remains false for as long as play continues. With the change, the next look finds no named entry while the remembered state is true, so ISMOUSEINPUT becomes true and the cursor is shown. When "Pad" reappears, the following look sees the state flip back and reloads the saved choice, which is still false, so controller input resumes.

I act on the change of state and not on the state itself. The simpler rule, forcing mouse input whenever no controller is found, would fight a player who deliberately selects controller input before plugging the pad in: the selection would be undone at the next look. Comparing with the remembered result leaves that case alone until settings are loaded again. It also means that losing one of two pads does nothing, because another named entry still counts as connected.

Saving the temporary switch would be the easy copy of what startup does, but I think it is wrong here. A flat battery is not a change of preference, and writing true to isMouseInput would leave the player on the mouse after the pad comes back. So the loss path saves nothing and only touches the static flag, private fields and the cursor's visibility. Startup keeps its existing behaviour of saving mouse input when nothing is connected; the request does not ask for that to differ.

On return I read isMouseInput from Settings.es3 instead of assigning false. The player may open the settings screen while the pad is away and pick the mouse on purpose. If that screen saves its choice under the same key, which is probably so but should be checked, the reload respects it. The marker matters as well: without a preceding loss, plugging in a pad must not disturb someone who is happily playing with the mouse, so the reload happens only when mouse input is standing in.

The cursor needs explicit care. The block in Update handles the cursor only when ISMOUSEINPUT is false, and its comment says that mouse mode leaves it as it is. If the cursor has already been hidden by idling when the pad vanishes, flipping the flag alone would strand the player with an invisible pointer. The loss path therefore sets Cursor.visible to true. On return I reset the idle timer and the stored position, so hiding starts from a fresh count and not from a stale one.

Input.GetJoystickNames builds an array of strings, so calling it every frame would create steady garbage for an event that happens rarely. One look per second is quick enough for a person reaching for the mouse. I accumulate Time.unscaledDeltaTime, since scaled time stops when Time.timeScale is zero and a pause menu is just where a player without a pad gets stuck. The check runs just before the cursor block, so that block already sees the new mode in the same frame.

LoadSettings is public and may be run again later, so it has to leave consistent state. It refreshes the remembered connection and clears the marker, which makes each load a new baseline. If it runs while the pad is away and controller input is saved, its existing restore saves mouse input, and a later reconnect leaves that alone. That is the startup rule applied again, so I accept it. Screens that read the flag only once when they open may not redraw until reopened, which still has to be checked.

A test should pin down the sequence with the joystick list under control: named to blank turns mouse input on and shows the cursor while the stored value stays false; blank to named restores false; the same return after the stored value becomes true keeps the mouse. It should also cover two names dropping to one, a pad plugged in during deliberate mouse play, the switch happening with Time.timeScale at zero, and a first launch with a single blank entry leaving the controller default unsaved.

@@ -170,6 +170,21 @@
     private float m_cursorVisibleTimer;
     private Vector3 m_cursorPosOld;
 
+    /// <summary>
+    /// Seconds of unscaled time between two looks at the connected controllers.
+    /// </summary>
+    private const float CONTROLLERCHECKTIME = 1f;
+    private float m_controllerCheckTimer;
+    /// <summary>
+    /// Result of the last look, compared with the next one to notice a controller leaving or
+    /// returning.
+    /// </summary>
+    private bool m_isControllerConnected;//コントローラーが接続中か否か
+    /// <summary>
+    /// True while mouse input only stands in for a controller that was lost during play.
+    /// </summary>
+    private bool m_isMouseFallback;
+
     private void Awake()//最初に一度だけ呼び出される
     {
         m_I = this;
@@ -213,9 +228,10 @@
 
     public void LoadSettings()
     {
-        // Read once and used both for the first-launch default and for the check that a controller
-        // is still connected.
-        string[] controllerNames = Input.GetJoystickNames();
+        // Used for the first-launch default and for the check that a controller is still connected,
+        // and kept as the state CheckController compares against during play.
+        m_isControllerConnected = IsControllerConnected();
+        m_isMouseFallback = false;
 
         // The default of -1 means no scale has been saved, which only happens on first launch.
         ScreenResolutionScale = ES3.Load<int>("ScreenScale", "Settings.es3", -1);
@@ -238,7 +254,7 @@
             ES3.Save<int>("ScreenScale",ScreenResolutionScale,"Settings.es3");
 
             // A controller present at first launch makes controller input the saved default.
-            if (controllerNames.Length > 0)
+            if (m_isControllerConnected)
             {
                 ES3.Save<bool>("isMouseInput", false, "Settings.es3");
             }
@@ -250,7 +266,7 @@
 
         // If controller input is saved but none is connected, mouse input is restored and saved so
         // the game stays usable.
-        if(ISMOUSEINPUT == false && controllerNames.Length == 0)
+        if(ISMOUSEINPUT == false && m_isControllerConnected == false)
         {
             ES3.Save<bool>("isMouseInput", true, "Settings.es3");
 
@@ -272,6 +288,62 @@
         minimapSize = ES3.Load<int>("minimapSize", 0);
 
         SetResolution();
+    }
+
+    /// <summary>
+    /// An unplugged controller can stay in the list with a blank name, so only named entries count.
+    /// </summary>
+    private bool IsControllerConnected()//コントローラーが接続中ならtrue
+    {
+        string[] controllerNames = Input.GetJoystickNames();
+
+        for (int i = 0; i < controllerNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(controllerNames[i]) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to mouse input when the last controller is lost and back to the saved choice when
+    /// one returns. The switch itself is never saved.
+    /// </summary>
+    private void CheckController()//コントローラーの抜き差しを確認
+    {
+        // Unscaled time keeps the check running while the game is paused.
+        m_controllerCheckTimer += Time.unscaledDeltaTime;
+        if (m_controllerCheckTimer < CONTROLLERCHECKTIME)
+        {
+            return;
+        }
+        m_controllerCheckTimer = 0;
+
+        bool isConnected = IsControllerConnected();
+        if (isConnected == m_isControllerConnected)
+        {
+            return;
+        }
+        m_isControllerConnected = isConnected;
+
+        if (isConnected == false && ISMOUSEINPUT == false)
+        {
+            ISMOUSEINPUT = true;
+            m_isMouseFallback = true;
+            // Update leaves the cursor alone in mouse mode, so a hidden one must be shown here.
+            Cursor.visible = true;
+        }
+        else if (isConnected && m_isMouseFallback)
+        {
+            m_isMouseFallback = false;
+            // Read again because the player may have chosen the mouse in the meantime.
+            ISMOUSEINPUT = ES3.Load<bool>("isMouseInput", "Settings.es3", true);
+            m_cursorVisibleTimer = 0;
+            m_cursorPosOld = Input.mousePosition;
+        }
     }
 
     public void SetResolution()
@@ -414,6 +486,9 @@
     {
         //天空スフィアの背景の回転
         RenderSettings.skybox.SetFloat(m_skyboxRotationId, Time.time * m_skyBoxSpeed);
+
+        // Runs before the cursor handling, which depends on the input mode.
+        CheckController();
 
         // The cursor is only auto-hidden in controller mode; in mouse mode it is left as it is.
         if (ISMOUSEINPUT == false)
